The menu tests check that moving Down stops at the last entry, but nothing checks that moving Up stops at the first entry. Nothing checks starting from a default selection further down the list either. A menu that wraps or runs off the top would go unnoticed. The top edge needs the same coverage as the bottom.

The existing menu selection test builds three entries with ids 10, 11 and 12, makes the middle one unselectable and starts at selection 0. Its action list moves Down twice and Up once. That pins the bottom boundary, because a second Down at 12 still activates 12. The top boundary is never reached, since the single Up ends on 10 and no further Up follows. Two of the menu tests also drive input through their own foreach loop over an ActionMenu array.

I want a second selection test that starts near the bottom and climbs past the top. I will use four entries: 10, 11, 12 marked unselectable, and 13, with a default selection of 3. The expected sequence then runs as follows. Activate gives 13. Up skips 12 and lands on 11, so Activate gives 11. Up gives 10. One more Up must stay on 10, so the last Activate gives 10 again. The expected activations are 13, 11, 10, 10. This also covers a default selection other than 0 or 1, and an unselectable entry directly above the starting point.

I could copy the foreach pattern once more. A small params helper that feeds each action to the manager makes the new case read as a plain sequence of moves, so I am adding one next to the other static helpers. I am leaving the existing tests untouched. Changing their loops is not needed for this case, and every current check stays as it is.

The handler is attached after Show, as in the other tests, so no setup event counts. If the menu wrapped at the top, the last activation would be 13 instead of 10. If it did not skip upward over an unselectable entry, the second activation would be 12. Either fault fails the equality assert.

@@ -46,6 +46,12 @@
             return string.Concat(display.Textures.Select(t => t.Name.Substring(t.Name.Length - 1)));
         }
 
+        static void Press(Manager manager, params ActionMenu[] actions)
+        {
+            foreach (ActionMenu action in actions)
+                manager.HandleInput(action);
+        }
+
         [Fact]
         public void MenuSelectionSkipsUnselectableEntries()
         {
@@ -64,6 +70,24 @@
             foreach (ActionMenu action in new[] { ActionMenu.MvtDown, ActionMenu.Activate, ActionMenu.MvtDown, ActionMenu.Activate, ActionMenu.MvtUp, ActionMenu.Activate })
                 manager.HandleInput(action);
             Assert.Equal(new[] { 12, 12, 10 }, activated);
+        }
+
+        [Fact]
+        public void MenuSelectionStopsAtTheFirstEntryWhenMovingUp()
+        {
+            MenuScreen screen = Menu(3);
+            screen.AddEntry("Play", 10);
+            screen.AddEntry("Options", 11);
+            screen.AddEntry("Locked", 12);
+            screen.AddEntry("Credits", 13);
+            screen.entries[2].Selectable = false;
+            Manager manager = Show(screen);
+            List<int> activated = new List<int>();
+            screen.Activated += (s, e) => activated.Add(e.value);
+            // Up from 13 skips 12 and lands on 11, then 10. Up at 10 stays there instead of
+            // wrapping, so the last activation is 10 again.
+            Press(manager, ActionMenu.Activate, ActionMenu.MvtUp, ActionMenu.Activate, ActionMenu.MvtUp, ActionMenu.Activate, ActionMenu.MvtUp, ActionMenu.Activate);
+            Assert.Equal(new[] { 13, 11, 10, 10 }, activated);
         }
 
         [Fact]
